The schedule mapping dialog accepts whatever is typed in the fields box. A misspelled or wrongly cased field name, a name that does not belong to the chosen schedule, a name typed twice, or stray commas are all stored in the mapping as typed. So are more fields than the range has columns. Nothing tells the user until the workpaper is filled, even though the dialog already lists the schedule's valid fields. Adding a mapping should check the field list against those fields and store their proper spelling. When the list cannot be used, it should explain why on the error line.

Today OnAddMappingClick reads the fields box by splitting on commas and trimming each piece, and stores the result in the WorkpaperRange. If the box is blank it stores null instead, which means there is no explicit column list. No check sits between that split and the assignment into mapped. So "date, amout" is stored as ["date", "amout"], and "Date,, Amount," becomes ["Date", "", "Amount", ""]. Meanwhile LoadScheduleSelection fills availableFields from FirmWorkpaper.ScheduleColumns(name), so the dialog knows the valid names for the selected schedule and shows them, but never holds the typed list against them.

The damage shows up later, when the mapping is used to write the workpaper. The code that consumes WorkpaperRange probably matches field names exactly. A lowercase or misspelled name then silently writes nothing, or fails far from where the mistake was made. The dialog is the right place to catch this, because the error line and the list of valid names are both on screen.

What I want is a parse step that returns either a clean list or a message. Blank or whitespace-only text still gives null with no message, so the "no explicit column list" meaning is kept. Otherwise I split on commas and trim each piece as before. I skip pieces that are empty after trimming, so stray or trailing commas stop producing blank entries. Each remaining piece is looked up among the schedule's columns with an ordinal, case-insensitive comparison. When it matches, the schedule's own spelling is kept. Pieces that match nothing are collected as unknown. A piece that maps to a column already taken is collected as repeated. If anything is unknown, the method returns null and a message that names the schedule and the offending entries and points the user at the listed names. If anything is repeated, it returns null and a message naming the repeats once each.

There is one more check. Each listed field needs a column of its own inside the range, so a list longer than the range is wide cannot fit. The address box holds text like "B4:E30". The summary prints it after "Sheet!", and that probably means the sheet prefix is normally not part of the address. I work out the width only when the address is two plain cell references joined by a colon. Optional dollar signs are allowed, and each column part is one to three letters. Column letters are turned into numbers in base 26, and the width is the absolute difference plus one, so a reversed "E30:B4" is also four columns. Anything else, such as a sheet-qualified address or a named range, gives a width of 0, and the check is skipped rather than guessed. That keeps the new rule from rejecting addresses that the workpaper code may accept today. For the pattern I need System.Text.RegularExpressions, so that import comes along. The pattern is a static readonly field on the dialog class.

I considered simply widening the existing one-line split with a Where and a case fix. But then there is no way to report unknown names, and reporting them is the whole point. I also considered checking the fields live as the user types. There is no text-changed handler for the fields box, though, and the controls are wired from outside this class. A new handler would do nothing until someone wires it. Checking at Add time fits the existing flow, because OnAddMappingClick already writes validation messages to error and returns early for an empty range.

On success, OnAddMappingClick stores the cleaned list. It also writes the list back into the fields box, joined with ", ", which is the same format LoadScheduleSelection uses when it reloads a saved mapping. The user therefore sees the canonical spelling that was actually stored. If the parsed list is null, the box is set to "". So text made only of commas turns into a blank box and means the same as leaving it blank. The error line is cleared as before, and RefreshSummary runs as before.

There is a side effect on the error line. The new messages are specific to one schedule's field list, so a message left over from one schedule is misleading once the user picks another. LoadScheduleSelection therefore clears error after its guard for a missing selection, before it fills availableFields. This runs for mapped and unmapped schedules alike. It also runs through OnRemoveMappingClick, which reloads the selection after removing. Two comments then become false and need mending. The one in OnRemoveMappingClick says reloading clears only the fields box, and the one at the end of LoadScheduleSelection says only the fields box is cleared for an unmapped schedule. Both now have to mention the error line. The sheet and address are still left alone for reuse. The header comment describing the handlers also gains a sentence about the field check and about the error line being cleared when a schedule is chosen.

Here is a worked example with hypothetical values. Suppose the selected schedule is "Dividends", its columns are Date, Description and Amount, and the range is "B4:D30". Today "date , amount," stores ["date", "amount", ""]. With the change it stores ["Date", "Amount"], and the box then reads "Date, Amount". Typing "Date, Amt" today stores ["Date", "Amt"]. With the change nothing is stored, and the error line reads "Unknown field for Dividends: Amt. Use the names listed for this schedule."

Two more cases with the same schedule. "Date, Amount, date" is stored as typed today. With the change it gives "List each field once; repeated: Date." And "Date, Description, Amount" against "B4:C30" is stored today. With the change it gives "B4:C30 is 2 columns wide but 3 fields are listed." Against "Sheet1!B4:C30" the width check is skipped and the three names are stored.

A few edge cases. The comparison is ordinal and ignores case, so culture cannot change which names match. If ScheduleColumns ever returns the same name twice, Array.Find takes the first. The check for unknown names runs before the check for repeats, so a list with both problems reports the unknown names first. The user fixes those and then hears about the repeats. This is simpler than merging both into one long message. The width check runs last, on the cleaned list, so stray commas never count against the width. ColumnNumber upper-cases the letters, so "b4:d30" works. The parse and width helpers take all their input as parameters, which makes them static and easy to test without building any controls.

Callers see no change in the types or members they use. The dialog's public fields stay the same. OnApplyClick, OnCancelClick and RefreshSummary are untouched, and the WorkpaperRange constructor is called with the same arguments in the same positions. The behaviour a caller would notice has four parts. Field names are stored in the schedule's spelling. Empty entries disappear. Some lists are now rejected with a message instead of being stored. And choosing or removing a schedule clears the error line.

A test should pin down these cases on the parse helper, using a schedule whose columns are known from FirmWorkpaper. Blank text gives null with no message. Mixed case comes back in canonical form. Stray commas are dropped, and text made only of commas gives null. An unknown name produces a message that contains it. A repeated name is rejected. A list wider than "B4:C30" is rejected, while the same list against a sheet-qualified address is accepted. The width helper should give 4 for "B4:E30", 4 for "$E$30:$B$4", 1 for "A1:A9", 28 for "A1:AB1" and 0 for "Sheet1!A1:B2".

@@ -3,8 +3,10 @@
  * handlers of a dialog that maps schedules to cell ranges in a workpaper template. The dialog's
  * controls and fields are public and assigned from outside this class. The handlers read those
  * controls and keep at most one WorkpaperRange per schedule name in mapped, then refresh the
- * summary line. Choosing a schedule reloads its saved mapping into the inputs, and Apply closes
- * the dialog with apply set only once a mapping exists.
+ * summary line. A field list is checked against the schedule's own columns, and against the width
+ * of a plain range, before it is kept. Choosing a schedule reloads its saved mapping into the
+ * inputs and clears the error line, and Apply closes the dialog with apply set only once a
+ * mapping exists.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,6 +21,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Avalonia.Threading;
 
@@ -97,11 +100,16 @@
             // Needs a selected schedule and sheet, since the indexes are used directly on the
             // arrays.
             var name = scheduleNames[schedule.SelectedIndex];
-            // "Date, Amount" becomes ["Date", "Amount"], while blank text gives null, meaning no
-            // explicit column list.
-            var columns = string.IsNullOrWhiteSpace(fields.Text)
-                ? null
-                : fields.Text.Split(',').Select(item => item.Trim()).ToArray();
+            // "date, Amount" becomes ["Date", "Amount"] when the schedule spells them that way,
+            // while blank text gives null, meaning no explicit column list.
+            var columns = ParseFields(name, fields.Text, range, out var problem);
+            if (problem.Length > 0)
+            {
+                error.Text = problem;
+                return;
+            }
+            // Shows the user the spelling that is actually stored, in the same form a reload uses.
+            fields.Text = columns == null ? "" : string.Join(", ", columns);
             // Keying by schedule name replaces any earlier range for that schedule instead of
             // adding a second one.
             mapped[name] = new WorkpaperRange(name, preview.Sheets[sheet.SelectedIndex].Name, range, Array.Empty<string>(), columns);
@@ -109,10 +117,84 @@
             RefreshSummary();
         }
 
+        /// <summary>
+        /// Turns the comma-separated fields text into the schedule's own column names. Blank text,
+        /// or text holding only commas and spaces, gives null with no problem, meaning no explicit
+        /// column list. Entries match without regard to case and come back spelled as the schedule
+        /// spells them, and empty entries left by stray commas are skipped. An unknown or repeated
+        /// name, or more names than a plain range has columns, gives null and a message for the
+        /// error line.
+        /// </summary>
+        internal static string[]? ParseFields(string schedule, string? text, string range, out string problem)
+        {
+            problem = "";
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var known = FirmWorkpaper.ScheduleColumns(schedule).ToArray();
+            var columns = new List<string>();
+            var unknown = new List<string>();
+            var repeated = new List<string>();
+            foreach (var entry in text.Split(','))
+            {
+                var item = entry.Trim();
+                if (item.Length == 0)
+                    continue;
+                var match = Array.Find(known, column => string.Equals(column, item, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    unknown.Add(item);
+                else if (columns.Contains(match))
+                    repeated.Add(match);
+                else
+                    columns.Add(match);
+            }
+            if (unknown.Count > 0)
+            {
+                problem = $"Unknown field for {schedule}: {string.Join(", ", unknown)}. Use the names listed for this schedule.";
+                return null;
+            }
+            if (repeated.Count > 0)
+            {
+                problem = $"List each field once; repeated: {string.Join(", ", repeated.Distinct())}.";
+                return null;
+            }
+            if (columns.Count == 0)
+                return null;
+            // Each field needs a column of its own inside the range.
+            var width = RangeWidth(range);
+            if (width > 0 && columns.Count > width)
+            {
+                problem = $"{range} is {width} {(width == 1 ? "column" : "columns")} wide but {columns.Count} fields are listed.";
+                return null;
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// "B4:E30" is four columns wide. Anything other than two plain cell references joined by
+        /// a colon, such as a sheet-qualified address, gives 0 so the width check is skipped.
+        /// </summary>
+        internal static int RangeWidth(string range)
+        {
+            var match = RangePattern.Match(range);
+            if (!match.Success)
+                return 0;
+            return Math.Abs(ColumnNumber(match.Groups[2].Value) - ColumnNumber(match.Groups[1].Value)) + 1;
+        }
+
+        static int ColumnNumber(string letters)
+        {
+            var number = 0;
+            foreach (var letter in letters.ToUpperInvariant())
+                number = number * 26 + letter - 'A' + 1;
+            return number;
+        }
+
+        static readonly Regex RangePattern = new(@"^\$?([A-Za-z]{1,3})\$?\d+:\$?([A-Za-z]{1,3})\$?\d+$");
+
         internal void OnRemoveMappingClick(object? sender, RoutedEventArgs e)
         {
             // Removing an unmapped schedule does nothing, and reloading afterwards clears only the
-            // fields box.
+            // fields box and the error line.
             mapped.Remove(scheduleNames[schedule.SelectedIndex]);
             RefreshSummary();
             LoadScheduleSelection();
@@ -153,6 +235,8 @@
             if (schedule.SelectedIndex < 0)
                 return;
             var name = scheduleNames[schedule.SelectedIndex];
+            // A message about another schedule's fields no longer applies once a new one is chosen.
+            error.Text = "";
             availableFields.Text = string.Join("  ·  ", FirmWorkpaper.ScheduleColumns(name));
             if (mapped.TryGetValue(name, out var map))
             {
@@ -163,8 +247,8 @@
                 fields.Text = map.Fields == null ? "" : string.Join(", ", map.Fields);
                 return;
             }
-            // For an unmapped schedule only the fields box is cleared, so the sheet and address
-            // remain ready to reuse.
+            // For an unmapped schedule only the fields box and the error line are cleared, so the
+            // sheet and address remain ready to reuse.
             fields.Text = "";
         }
     }
